The special-area SetData trusts the server packet completely. It builds one job for every count in m_special_job_num and reads three campaign slots, but it never checks that the per-job and campaign arrays are that long, or that they exist at all. A short or missing array throws partway through. The job list is then left half rebuilt, and the campaign slots and playable time are partly updated or still stale. Malformed special-area data should instead give a consistent state: keep only the jobs and campaign slots the arrays can actually describe, and never throw.

Today the special-area SetData clears m_arData and loops from 0 up to _param.m_special_job_num. On each pass it calls the VSpecialJob constructor with that index. The constructor indexes m_special_job_id, m_special_job_status, m_special_job_bonus_status and m_special_job_counter at _id with no range check. Its own comment says the index is kept in range by SetData. The comment in SetData says the opposite: each array needs at least that many entries or the constructor throws. Neither side checks the arrays against the count, so the packet is the only thing that guarantees it.

That matters because of what happens when the guarantee fails. Suppose m_special_job_num says 5 but the counter array holds 3 entries. The constructor at index 3 throws IndexOutOfRangeException. By then the list has already been cleared and holds three jobs. The campaign loop never runs, so m_campaign_type, m_campaign_param and m_campaign_time keep whatever the previous packet left. m_playable_time is not refreshed either. The object ends up mixing the new job list with old campaign and deadline data, and the caller gets an exception on top of that. A null array behaves the same way, except the error is a NullReferenceException at index 0.

The campaign loop has the same weakness on a smaller scale. It reads m_special_campaign_type, m_special_campaign_param and m_special_campaign_time at indexes 0 to 2 and assumes all three arrays have at least three entries. If the type array has only two, the loop writes slots 0 and 1 and then throws at slot 2. Slot 2 keeps stale values and the playable time is again not updated.

I want SetData to finish in every case and leave a state that describes exactly what the packet could supply. For jobs, that means the effective count is the smaller of m_special_job_num and the shortest per-job array. A missing array counts as length zero. I put that computation in VSpecialJob as an internal static helper, GetParamJobCapacity. It lives next to the indexing it protects, and SetData can reach it without making it part of the public surface. The helper returns 0 for a null _param or for any null array. Otherwise it takes the minimum of the four Length values using Mathf.Min, which the file can already call because UnityEngine is imported. SetData then loops to Mathf.Min of (int)m_special_job_num and that capacity. Because the cast is to int, a negative or zero count simply produces an empty list.

The constructor gets its own guard as well. VSpecialJob is public and its constructor takes an arbitrary _id, so the clamped loop in SetData is not the only possible caller. I check _id<0 or an _id at or beyond the capacity, and return early in that case. This is the same early return as null input: the fields keep their defaults and m_fix stays null, so every getter reports its fallback. That reuses the class's existing convention for unusable input instead of inventing a new one. The doc comment on m_fix lists the cases in which it is null, so I extend it to include this one.

I considered validating the whole packet up front and rejecting it entirely, leaving the previous list untouched. That would contradict the file's clear-and-rebuild design, whose stated purpose is that the list is exactly the server's jobs with no stale entries. Keeping the jobs that are fully described follows that design better than keeping old ones. It also means one short trailing array does not throw away data that is otherwise readable.

For the campaign slots I check each slot against all three campaign arrays, using a small private static IsValidCampaignSlot placed beside IsValidData in VSpecialJobData. When a slot cannot be read from all three, I reset its type, param and time to 0 and move on. I chose 0 because the VSpecialJobData constructor fills the slots with 0 at the start, so the slot reads the same as one that has never been set. Keeping the previous packet's values for that slot is exactly the staleness I am trying to remove. Taking the type from one array while leaving the time stale would break the rule that slot i of each parallel array describes the same campaign.

The playable-time line needs no guard of its own, since m_special_playable_time is a scalar. The fix for it is simply that SetData now reaches it in every case instead of throwing before it.

Two examples make the difference concrete. First, take a packet with m_special_job_num 5, all per-job arrays of length 3, and full campaign arrays. Today NUM ends at 3, an exception escapes, and the campaign slots and m_playable_time keep their old values. With the guards, NUM is 3 and nothing is thrown. The slots and m_playable_time are rebuilt from the packet: if realtimeSinceStartup is 120.7 and the packet's playable time is 300, m_playable_time becomes 420. Second, take a packet whose m_special_campaign_type has length 2, with everything else well formed. Today slots 0 and 1 are written and slot 2 throws. Now slots 0 and 1 are written as before, slot 2 reads 0 for type, param and time, and m_playable_time is set.

Well-formed packets behave exactly as before. When every array covers m_special_job_num and every campaign array has three entries, the capacity is at least the count, so the loop bound equals m_special_job_num and every campaign slot passes its check. The restart-battle overload and all the getters are untouched. The comment in SetData that promises a throw is no longer true, so I rewrite it to describe the trimming. The constructor comment about the missing range check is rewritten in the same way.

A few edge cases need care. If a null array sits alongside a zero count, the result is an empty list with no exception. If m_special_job_num is 0 while the arrays have entries, the list is still empty, because the count remains the upper bound and the array lengths only ever lower it. In the constructor, a negative _id returns early before GetParamJobCapacity is even consulted. The GetParamJobCapacity helper also tolerates a null _param, although both current paths have already returned by then, so that check is only defensive.

Tests should pin down several behaviours: a count larger than the shortest per-job array gives NUM equal to that length and does not throw; a null per-job array gives NUM 0; a short campaign type, param or time array zeroes only the slots it fails to reach, while GetPlayableTime still reflects the new packet. A well-formed packet should give exactly the same NUM, slot values and playable time as today. A direct constructor call with an out-of-range _id should yield an object whose GetSpecialJobID returns 0 and whose GetName is empty.

@@ -22,8 +22,9 @@
     private uint              m_counter;
 
     /// <summary>
-    /// Null when the constructor returned early on null input or the lookup gave null; every getter
-    /// in this class then returns its fallback, including the server-side ones.
+    /// Null when the constructor returned early on null input or on an _id that the per-job arrays
+    /// do not reach, or when the lookup gave null; every getter in this class then returns its
+    /// fallback, including the server-side ones.
     /// </summary>
     private FSpecialJobData   m_fix;
     
@@ -34,8 +35,10 @@
         // reports only fallbacks.
         if( _param == null ) return;
 
-        // _id selects one element of the parallel per-job arrays without a range check; SetData
-        // keeps it below m_special_job_num.
+        // _id selects one element of the parallel per-job arrays. An _id that one of them does not
+        // reach, or a missing array, is treated like null input: defaults stay and m_fix stays null.
+        if( _id<0 || GetParamJobCapacity(_param)<=_id ) return;
+
         m_special_job_id   = _param.m_special_job_id[_id];
         m_status           = _param.m_special_job_status[_id];
         m_bonus_status     = _param.m_special_job_bonus_status[_id];
@@ -218,6 +221,26 @@
 
         return true;
     }
+
+    //-------------------------------------
+    // Number of jobs every per-job server array can supply
+    //-------------------------------------
+    internal static int GetParamJobCapacity( S_RECV_SPECIAL_AREA_DATA _param )
+    {
+        // A missing array supplies nothing, so no job can be read from it.
+        if( _param                            == null ) return 0;
+        if( _param.m_special_job_id           == null ) return 0;
+        if( _param.m_special_job_status       == null ) return 0;
+        if( _param.m_special_job_bonus_status == null ) return 0;
+        if( _param.m_special_job_counter      == null ) return 0;
+
+        // The shortest array bounds every index the constructor may read.
+        int _num = _param.m_special_job_id.Length;
+        _num = Mathf.Min( _num, _param.m_special_job_status.Length );
+        _num = Mathf.Min( _num, _param.m_special_job_bonus_status.Length );
+        _num = Mathf.Min( _num, _param.m_special_job_counter.Length );
+        return _num;
+    }
 }
 
 /*--------------------------------------------*/
@@ -362,13 +385,23 @@
         // Clearing first makes the list exactly the server's jobs, with no stale entries from
         // earlier calls.
         m_arData.Clear();
-        // m_special_job_num sets the count; each per-job array needs at least that many entries or
-        // the constructor throws.
-        for(int i=0; i<_param.m_special_job_num; i++){
+        // m_special_job_num sets the count, cut down to what every per-job array can supply, so a
+        // short or missing array drops the jobs it cannot describe instead of throwing halfway
+        // through the rebuild.
+        int _num = Mathf.Min( (int)_param.m_special_job_num, VSpecialJob.GetParamJobCapacity(_param) );
+        for(int i=0; i<_num; i++){
             m_arData.Add( new VSpecialJob(_param,i) );
         }
 
         for(int i=0; i<3; i++){
+            // A slot that any campaign array does not reach goes back to the zero values it starts
+            // with, rather than keeping the previous data's values or throwing.
+            if( IsValidCampaignSlot(_param,i) == false ){
+                m_campaign_type[i]    = 0;
+                m_campaign_param[i]   = 0;
+                m_campaign_time[i]    = 0;
+                continue;
+            }
             m_campaign_type[i]    = _param.m_special_campaign_type[i];
             m_campaign_param[i]   = _param.m_special_campaign_param[i];
             // Turns the server's remaining time into an absolute point by adding the current clock
@@ -557,4 +590,16 @@
         return true;
     }
 
+    //-------------------------------------
+    // Whether every campaign array reaches the slot
+    //-------------------------------------
+    private static bool IsValidCampaignSlot( S_RECV_SPECIAL_AREA_DATA _param, int _index )
+    {
+        if( _param.m_special_campaign_type  == null || _param.m_special_campaign_type.Length  <=_index ) return false;
+        if( _param.m_special_campaign_param == null || _param.m_special_campaign_param.Length <=_index ) return false;
+        if( _param.m_special_campaign_time  == null || _param.m_special_campaign_time.Length  <=_index ) return false;
+
+        return true;
+    }
+
 }
